When a BOOST launch has already started the game, a problem in the follow-up work can still turn it into a failed launch. If the game report, the learning step, the saved launch time or a detail of the result throws, Boost is switched off under the running game and the page gets an error, sometimes one saying the game never started.

Once the game has started, trouble in that follow-up work should be logged, and the page should still be told that the launch succeeded. A detail that cannot be read may be empty. Failures before the start must behave as they do now.

When BoostGameLaunch.Run returns and boostGameSession.Started has been called, the purpose of EnterBoostLaunch is fulfilled: the route is in place and the game is on its way up. What follows is bookkeeping, namely the game report, the learning step, the launch time and the object for the page. All of it still sits inside the same try as the launch itself, so an exception from any unguarded step lands in the handler meant for launches that never happened.

That handler is destructive. When launch.prepared is set, which is probably always the case once Run has returned, it awaits TurnBoostOff. For a failed launch that is right. For a running game it pulls the route away because a report could not be opened. If the exception happens to be an OperationCanceledException, the page is also told "Запуск остановлен. Игра не запускалась.", which is plainly untrue at that point.

The launch time shows the weakness best. SteamState.Launched is wrapped in a try whose comment promises that a failure is only logged and the launch is still reported as successful. A few lines later the result reads SteamState.LastLaunched[id] with no protection. If Launched fails before it records anything, and the game has no earlier entry, that lookup probably throws a missing-key exception. The promise in the comment is then broken by the code that comes right after it.

Take id "570" with no earlier launch time and a Launched call that throws at once. Today the log gets "Не удалось сохранить время запуска игры.", the lookup throws, Boost is turned off and the page receives an error. With the new behaviour the same log line is written, the lookup failure is logged as well, and the page receives launched = true with lastPlayed null. If Launched instead sets the value in memory and fails only while saving, the lookup succeeds and the page gets the real time, as it does now.

A second example is vpn.BeginGameReport throwing an OperationCanceledException. At present control jumps to the handler, StartBoostLearning is never reached, and the user reads that the game was not started. Afterwards the exception ends at that one step, a line goes to the log, learning is still attempted and the result is built normally. The session loses its report, which is a far smaller loss than its route.

I considered a started flag that the handler checks before calling TurnBoostOff. It would save the route, but the handler would still have to rethrow or make up a result, and a failed report would still skip learning and the launch time. Moving all the follow-up work into one guarded block has the same flaw, since the first failure cancels everything behind it. Containing each step separately fits the work better, because the steps are independent and none of them is needed for the game to keep running.

So I want two small private helpers. One runs an action and logs a given warning if it throws; the other reads a value through the first and yields null on failure. Catching every exception is deliberate here, and it matches how the launch time is already handled. The steps run synchronously, in the same order and on the same thread as before. If StartBoostLearning continues asynchronously, only what it throws directly is contained, which is also all that could reach the handler today.

The result object needs the same care, because PublicView, PreviewMultipathState and vpn.BoostMultipathState are all evaluated after the start. Each becomes a guarded read, so one broken view costs one field. The property names stay the same, and a missing activeAutoRoute or RegionFix still gives null without any log line. The values are now held as object; the page's JSON is probably written from runtime types, so it should look the same, but that is worth confirming. Whether the page copes with a null lastPlayed or multipath also has to be checked, and the summary of the method should mention that such details can be null.

I leave boostGameSession.Started outside the protection. It is what marks the session as running, and if it throws, the program no longer has a reliable record of the game, so undoing Boost remains the safer answer. The handler keeps its logic entirely; only its comments need to say which launches it serves. EnterBoostLaunch is awaited by the web action with the payload, and its signature and returned object remain compatible with that.

A test should make each follow-up step throw in turn and check that TurnBoostOff is not called, that the later steps still run, and that the result carries launched = true with only the affected field empty. The cancellation type deserves its own case because of the misleading message. A counterpart should throw from within Run and check that Boost is still turned off and the error still reaches the page.

@@ -27,7 +27,8 @@
     public sealed partial class MainForm : Form {
         /// <summary>
         /// Returns an anonymous object describing the launched game for the page, or throws
-        /// InvalidOperationException with a user-facing message.
+        /// InvalidOperationException with a user-facing message. Once the game has started, a detail
+        /// that cannot be read is null in the result and does not fail the launch.
         /// </summary>
         private async Task<object> EnterBoostLaunch(object payload)
         {
@@ -199,8 +200,12 @@
                     launch.FixRegion, launch.Launch,
                     cycle.Token).ConfigureAwait(true);
                 boostGameSession.Started(vpn.HasBoostWorker);
-                if (!WebPreview) vpn.BeginGameReport(boostGameSession.Title);
-                StartBoostLearning();
+                // The game is already starting with its route, so nothing below may undo the launch:
+                // each remaining step keeps its own failure to itself.
+                if (!WebPreview)
+                    RunAfterStart(() => vpn.BeginGameReport(boostGameSession.Title), "Boost",
+                        "Не удалось начать отчёт об игре.");
+                RunAfterStart(() => StartBoostLearning(), "Boost", "Не удалось начать обучение BOOST.");
                 // Route memory is updated only for automatic real launches, and a failure there is
                 // ignored so it cannot fail a game that already started.
                 if (automatic && !WebPreview)
@@ -208,16 +213,26 @@
                     try { RouteMemory.Selected(id, endpoint.Id); } catch {}
                 }
                 // A failure to save the launch time is only logged, so the launch is still
-                // reported as successful.
-                try { SteamState.Launched(id, 0L); }
-                catch { AppLog.Write("Steam", "Не удалось сохранить время запуска игры."); }
+                // reported as successful. The time is read back on its own: it may be known even
+                // when saving failed, and it may be missing altogether.
+                RunAfterStart(() => SteamState.Launched(id, 0L), "Steam",
+                    "Не удалось сохранить время запуска игры.");
+                object lastPlayed = ReadAfterStart(() => SteamState.LastLaunched[id], "Steam",
+                    "Не удалось прочитать время запуска игры.");
                 launched = new
                 {
-                    launched = true, id, lastPlayed = SteamState.LastLaunched[id], preferences,
-                    selection = activeAutoRoute == null ? null : activeAutoRoute.PublicView(),
-                    discovery = discovery.PublicView(),
-                    multipath = WebPreview ? PreviewMultipathState() : vpn.BoostMultipathState,
-                    regionFix = boostGameSession.RegionFix == null ? null : boostGameSession.RegionFix.PublicView()
+                    launched = true, id, lastPlayed, preferences,
+                    selection = ReadAfterStart(
+                        () => activeAutoRoute == null ? null : activeAutoRoute.PublicView(),
+                        "Boost", "Не удалось прочитать выбранный маршрут."),
+                    discovery = ReadAfterStart(() => discovery.PublicView(),
+                        "Boost", "Не удалось прочитать результат проверки маршрута."),
+                    multipath = ReadAfterStart(
+                        () => WebPreview ? PreviewMultipathState() : vpn.BoostMultipathState,
+                        "Boost", "Не удалось прочитать состояние нескольких путей."),
+                    regionFix = ReadAfterStart(
+                        () => boostGameSession.RegionFix == null ? null : boostGameSession.RegionFix.PublicView(),
+                        "Boost", "Не удалось прочитать состояние региона.")
                 };
             }
             catch (Exception failure)
@@ -225,6 +240,8 @@
                 if (launch.prepared)
                 {
                     bool cleared = false;
+                    // The follow-up work of a started game contains its own failures, so Boost is
+                    // not turned off here because of a report or a missing detail.
                     try
                     {
                         await TurnBoostOff().ConfigureAwait(true);
@@ -239,7 +256,7 @@
                     boostGameSession.Clear();
                     activeAutoRoute = null;
                 }
-                // Any cancellation, whether a timeout, app shutdown or stop, reaches the page as
+                // Any cancellation of the launch, whether a timeout, app shutdown or stop, reaches the page as
                 // one message saying the game was not started; other errors are rethrown with
                 // their original stack.
                 if (failure is OperationCanceledException)
@@ -255,5 +272,25 @@
             }
             return launched;
         }
+
+        /// <summary>
+        /// Runs one follow-up step of a game that has already started. A failure is logged and
+        /// goes no further, so it cannot turn the launch into a failed one.
+        /// </summary>
+        private static void RunAfterStart(Action step, string area, string warning)
+        {
+            try { step(); }
+            catch { AppLog.Write(area, warning); }
+        }
+
+        /// <summary>
+        /// Reads one detail of a started game for the page, or returns null when it cannot be read.
+        /// </summary>
+        private static object ReadAfterStart(Func<object> read, string area, string warning)
+        {
+            object value = null;
+            RunAfterStart(() => value = read(), area, warning);
+            return value;
+        }
     }
 }
